On the settings screen, only the restore purchases button reports its clicks to analytics. Clicks on close, about and no ads are never reported, so we cannot tell how players use this screen or whether the no ads offer is being tapped. Every button on the screen should report its click the same way, and navigation and the callers' own handling of no ads should keep working exactly as before.

Today `Init` wires the restore purchases forwarder so that a click first calls `analytics.report(new AE_UIButtonClick("Restore purchases"))` and then runs the purchase restore. The close and about forwarders only push `ScreenEventBackClicked.default_` and `ScreenEventAboutButtonClick.instance` to `eventStream`. Nothing in this class subscribes to `noAds`; the doc comment on the `noAds` property says callers attach their own handler. The `analytics` instance is already passed into the constructor, so the gap is only that three of the four buttons never use it.

The report belongs in the constructor, next to the existing subscriptions, and should follow the restore purchases handler: report first, then act. For close and about, I turn the single-expression lambdas into block lambdas that report and then push the same event as before. For no ads, I add one more subscription in the constructor that only reports. Callers that subscribe to `noAds` keep their own handler, because the observable probably accepts several subscribers, as `onClick.subscribe` is already called per forwarder here. The other option would be to make every caller report its own no ads click. That would spread the event name across the program, and it would miss any caller that forgets. I leave restore purchases and the billing check around it untouched.

Since this class now attaches something to `noAds`, the sentence "No handler is attached to noAds here" becomes false. I rewrite that doc comment to say that the click is reported here and that any other handling comes from the callers. I also fix the comment above the close and about subscriptions so it mentions the report. The public members `close` and `noAds` keep their names and types. The construction in the screens init part passes the same four arguments as today, so nothing outside this file has to change.

Take a tap on close as an example. Today the only effect is that `ScreenEventBackClicked.default_` is pushed to `eventStream`. With the change, `AE_UIButtonClick("Close settings")` is reported first, and then the same event is pushed. A tap on no ads today produces nothing in this class; only the caller's handler runs. With the change, `AE_UIButtonClick("No ads")` is reported, and the caller's handler still runs. The no ads subscription is made during construction, before any caller can reach the property, so the report probably fires before the caller's handler. An about tap reports `"About"` and then pushes the about event.

A test should use a fake analytics that records events. It should check that one click on close yields exactly one `AE_UIButtonClick` named "Close settings" and exactly one `ScreenEventBackClicked.default_` on the stream, and the same for about. It should also check that a no ads click is reported once and that an external subscriber to `noAds` is still invoked.

@@ -67,13 +67,26 @@
         backing.restorePurchases.gameObject.SetActive(supportedOpt.isSome);
       });
 
-      // Close and about only push events; the listener of eventStream decides the navigation.
+      // Close and about report the click and then push events; the listener of eventStream decides
+      // the navigation.
       backing.close.onClick.subscribe(
-        gameObject, _ => eventStream.push(ScreenEventBackClicked.default_)
+        gameObject, _ => {
+          analytics.report(new AE_UIButtonClick("Close settings"));
+          eventStream.push(ScreenEventBackClicked.default_);
+        }
       );
 
       backing.about.onClick.subscribe(
-        gameObject, _ => eventStream.push(ScreenEventAboutButtonClick.instance)
+        gameObject, _ => {
+          analytics.report(new AE_UIButtonClick("About"));
+          eventStream.push(ScreenEventAboutButtonClick.instance);
+        }
+      );
+
+      // Only the click is reported here; what noAds actually does is left to the callers that
+      // subscribe to it.
+      backing.noAds.onClick.subscribe(
+        gameObject, _ => analytics.report(new AE_UIButtonClick("No ads"))
       );
     }
 
@@ -81,7 +94,8 @@
 
     public UIClickForwarder close => backing.close;
     /// <summary>
-    /// No handler is attached to noAds here; callers subscribe to it themselves.
+    /// Clicks on noAds are reported to analytics here; any other handling is attached by callers
+    /// subscribing to it themselves.
     /// </summary>
     public UIClickForwarder noAds => backing.noAds;
 
